Imported text is partitioned poorly when lines are long or very short. A long line is cut at whichever word reaches the token limit, usually mid-sentence, which hurts search hits. A single run of text without spaces, such as a Japanese paragraph, is never cut and goes over the limit. Line breaks are not counted, so lists of short lines go over too. Long lines should break at sentence ends where possible, then between words, then inside a word, and line breaks should count. Partition boundaries will therefore move for newly imported documents, and the start of a long line may share a partition with the text before it.

The limit in `Partition` is the smaller of the paragraph setting and what the embedding model accepts, so a partition above it risks text the model may reject or truncate. The present lines can go above it in two ways, and where they do respect it they cut prose in poor places. All of this comes from how a line is turned into pieces and how those pieces are counted, so I treat it as one problem.

The first leak is a word that is too large on its own. `CutLine` splits only on single spaces, and the `piece.Length > 0` check lets an oversized word through as a piece by itself. For English that is a rare long identifier. For Japanese or Chinese a whole paragraph usually contains no space at all, so the entire line is one "word" and comes out in one piece, however many tokens it has.

The second leak is the line break. The loop appends each piece followed by `'\n'`, but adds only the size of the piece to `tokens`. Take a limit of 100 and a hundred lines of one token each. The sum reaches exactly 100, the test `tokens + size > maxTokens` never fires, and everything lands in one partition. Its text also holds 99 line breaks, so if the tokenizer gives each break a token, the real size is 199.

The quality problem is the cut itself. `CutLine` fills a piece word by word and yields when the next word would overflow, with no regard for punctuation. With a limit of 7 and words of 2 tokens each, "It hid. Red fox ran." becomes "It hid. Red" and "fox ran.". Neither piece states the second sentence, so the embedding of each one is blurred, and a question about the fox may match neither well.

What I want is a preference order: keep a text whole if it fits, otherwise break it at sentence ends, break a sentence that is still too large at spaces, and break a word that is still too large somewhere inside. A recursive method expresses this directly. `Cut` yields the text when it fits, and otherwise asks `Split` for the coarsest division that gives at least two parts and cuts each part in turn. A sentence has no inner sentence end left, so it falls through to words, and a word has no space left, so it falls through to halves.

I considered keeping the packing inside `CutLine` and only adding a sentence pass before it. That leaves two places that fill up to the limit, one for pieces and one for partitions, and the outer one would still put a line break between sentences of the same line. It is simpler to let the loop in `Partition` do all the packing and let the cutting only produce small units. For that each unit has to say how it connects to what came before.

So every piece carries its joint: a line break for a new line, a space between words and most sentences, and nothing inside a word or after a full-width sentence mark. The loop writes the joint only when the partition already holds text. Joined back together, the pieces reproduce the line, double spaces included, because an empty word between two spaces is still returned as a part with its own joint.

The size of a piece is counted with its joint, which closes the line-break leak. In the example of a hundred one-token lines, each now counts 2, so a partition takes fifty of them and really holds 99 tokens. The price is that two lines of 60 and 40 tokens no longer share a partition at a limit of 100, since the break between them needs room. That is the correct outcome, and the comment with that example has to change accordingly.

There is one boundary I want to keep. A line whose own count equals the limit is left whole today, and counting the joint alone would make it look one token too large. `Cut` therefore also accepts a text that fits without its joint. The loop stays right in that case: the reported size exceeds the limit, so any open partition is closed first, the piece starts a fresh one, and no joint is written there.

With the new lines "It hid. Red fox ran." gives two sentences of about 4 and 6 tokens. Together they exceed 7, so the partitions become "It hid." and "Red fox ran.". An abbreviation such as "Dr. Smith" is also seen as a sentence end, but this does little harm: the two parts are joined again with their space whenever they fit in the same partition. I accept that over a list of abbreviations, which would depend on the language.

For a word that is too large I halve rather than search for the longest prefix that fits. A word of 300 tokens at a limit of 100 goes to two halves of roughly 150 and then four parts of roughly 75, each of which takes its own partition. A prefix search would fill them better but needs more token counts and more code, and for text without spaces the full-width marks usually divide it long before halving is reached. The middle must not fall inside a surrogate pair, so it moves one character forward when it would. A single character or a single pair cannot be divided and is returned as it is, even over the limit, which also guarantees that the recursion ends.

The token counts of pieces are added up, not taken from the joined text. A tokenizer may merge across a joint, so the sum is an estimate, probably on the high side. Counting the whole partition again for every word would be exact but grows badly with the length of the text, and the present code already relies on sums.

Callers will notice different partition boundaries. A short heading in front of a long paragraph can now be followed by that paragraph's first sentences in the same partition, where today the first piece of the long line is usually too full to join it. Documents stored earlier should keep their partitions until they are imported again, though that depends on the store. The memory is constructed through its builder, and neither the constructor nor any public method has to change.

Tests should use an embedding generator with a predictable counter, for instance one token per word and one per line break. They should pin that a long line breaks after a sentence, that an oversized sentence breaks between words, that a long run without spaces yields only partitions within the limit, and that many short lines do too. A line exactly at the limit should stay whole, and a run of emoji should come out with no pair torn apart. It is also worth asserting that the joined pieces give back the original line.

@@ -6,6 +6,8 @@
  * them into one citation per document. AskAsync builds on SearchAsync, packs the most relevant
  * partition texts into a token budget and has the text generator answer from them. A null index
  * means Constants.DefaultIndex in every call.
+ * Partitions are kept within a token limit that counts line breaks too. A line that is too long is
+ * cut at sentence ends, then between words, and inside a word only when nothing else is left.
  */
 using System.Text;
 using NorsaTia.Memory.Abstractions;
@@ -217,13 +219,13 @@
 
     /// <summary>
     /// Gathers the lines of each section into partitions of at most the partition token size;
-    /// a line longer than that is cut between words.
+    /// a line longer than that is cut at the coarsest boundary that helps: sentence, word, character.
     /// </summary>
     private List<Citation.Partition> Partition(List<string> sections, string documentId, string mediaType,
         TagCollection? tags)
     {
         // The limit is the smaller of the paragraph setting and the embedding model's own token
-        // limit.
+        // limit. The line breaks and spaces that join the pieces count toward it as well.
         var maxTokens = Math.Min(_partitioningOptions.MaxTokensPerParagraph, _embeddingGenerator.MaxTokens);
         var partitions = new List<Citation.Partition>();
         var text = new StringBuilder();
@@ -234,13 +236,15 @@
         {
             foreach (var line in sections[section - 1].Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
             {
-                foreach (var (piece, size) in CutLine(line, maxTokens))
+                foreach (var (joint, piece, size) in Cut("\n", line, maxTokens))
                 {
                     // A piece that would push the count past the limit first closes the current
-                    // partition. For example, with a limit of 100, lines of 60 and 50 tokens end
-                    // up in two partitions, while lines of 60 and 40 share one.
+                    // partition. For example, with a limit of 100, lines that count 60 and 50
+                    // with their line breaks end up in two partitions, while 60 and 40 share one.
                     if (tokens + size > maxTokens) Add(section);
-                    text.Append(piece).Append('\n');
+                    // A joint only stands between two pieces, never at the start of a partition.
+                    if (text.Length > 0) text.Append(joint);
+                    text.Append(piece);
                     tokens += size;
                 }
             }
@@ -280,36 +284,70 @@
         }
     }
 
-    private IEnumerable<(string Piece, int Size)> CutLine(string line, int maxTokens)
-    {
-        var lineSize = _embeddingGenerator.CountTokens(line);
-        if (lineSize <= maxTokens)
-        {
-            yield return (line, lineSize);
+    /// <summary>
+    /// Cuts a text into pieces that fit in a partition. Each piece comes with the joint that
+    /// connects it to the piece before it, and its size includes that joint.
+    /// </summary>
+    private IEnumerable<(string Joint, string Piece, int Size)> Cut(string joint, string text, int maxTokens)
+    {
+        var size = _embeddingGenerator.CountTokens(joint + text);
+        // A text that fits only without its joint still stays whole: it then starts a partition,
+        // where the joint is not written.
+        var fits = size <= maxTokens || _embeddingGenerator.CountTokens(text) <= maxTokens;
+        List<(string Joint, string Text)> parts = fits ? [] : Split(text);
+        if (parts.Count < 2)
+        {
+            yield return (joint, text, size);
             yield break;
         }
 
-        var piece = new StringBuilder();
-        var size = 0;
-        // Longer lines are split on single spaces. Each word is counted with a leading space, and
-        // the current piece is yielded before any word that would overflow it.
-        foreach (var word in line.Split(' '))
-        {
-            var wordSize = _embeddingGenerator.CountTokens(" " + word);
-            // The non-empty check keeps a word that alone exceeds the limit from yielding an empty
-            // piece; such a word becomes a piece by itself, over the limit. For example, with a
-            // limit of 5 and words of 2 tokens each, every piece holds two words.
-            if (size + wordSize > maxTokens && piece.Length > 0)
-            {
-                yield return (piece.ToString(), size);
-                piece.Clear();
-                size = 0;
-            }
-
-            piece.Append(piece.Length == 0 ? word : " " + word);
-            size += wordSize;
-        }
-
-        yield return (piece.ToString(), size);
+        for (var i = 0; i < parts.Count; i++)
+        {
+            // the first part stands where the whole text stood, so it takes over its joint
+            foreach (var piece in Cut(i == 0 ? joint : parts[i].Joint, parts[i].Text, maxTokens))
+            {
+                yield return piece;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a text into sentences, a single sentence into words and a single word into halves.
+    /// A text that cannot be split any further comes back as the only part.
+    /// </summary>
+    private static List<(string Joint, string Text)> Split(string text)
+    {
+        var sentences = SplitSentences(text);
+        if (sentences.Count > 1) return sentences;
+
+        var words = text.Split(' ');
+        if (words.Length > 1) return words.Select(word => (Joint: " ", Text: word)).ToList();
+
+        var middle = text.Length / 2;
+        // never cut between the two halves of a surrogate pair
+        if (middle > 0 && char.IsLowSurrogate(text[middle])) middle++;
+        if (middle == 0 || middle == text.Length) return [(string.Empty, text)];
+        return [(string.Empty, text[..middle]), (string.Empty, text[middle..])];
+    }
+
+    private static List<(string Joint, string Text)> SplitSentences(string text)
+    {
+        List<(string Joint, string Text)> sentences = [];
+        var joint = string.Empty;
+        var start = 0;
+        for (var i = 0; i < text.Length - 1; i++)
+        {
+            // A period, exclamation or question mark ends a sentence only before a space; their
+            // full-width forms, used in Chinese and Japanese, end one anywhere.
+            var spaced = text[i] is '.' or '!' or '?' && text[i + 1] == ' ';
+            var wide = text[i] is '\u3002' or '\uFF01' or '\uFF1F';
+            if (!spaced && !wide) continue;
+            sentences.Add((joint, text[start..(i + 1)]));
+            joint = spaced ? " " : string.Empty;
+            start = spaced ? i + 2 : i + 1;
+        }
+
+        sentences.Add((joint, text[start..]));
+        return sentences;
     }
 }
